When a write operation of GPapAdministraceService fails inside its own transaction and the rollback then fails too, the caller receives the rollback's error and the one that caused the trouble is lost. A GException that explains the real problem can turn into an unrelated database exception that was never wrapped.

In all four write operations (UpdateEvzsoko, CreateEvzskdn, UpdateEvzskdn, UpdateRzavlekHrom) the original failure should always reach the caller in the form it has when the rollback succeeds. The rollback failure should stay traceable from that original error, under the key RollbackError in its Data. Everything else stays as it is.

Each of the four write operations does its work through a Trans_Commit_ method and commits when newTransaction is true. If something throws, one of two handlers runs. The GException handler rolls back and rethrows with a bare throw. The System.Exception handler rolls back and throws whatever GetUnexpectedException builds from the exception. Both handlers assume that Rollback itself always returns.

That assumption is the weak point. A rollback is most likely to fail exactly when the work has just failed for a related reason, such as a lost connection. If Rollback throws inside a handler, control leaves at that line, so neither the bare throw nor the GetUnexpectedException call is reached. C# does not offer an exception thrown in one handler to the other handlers of the same try, so the System.Exception handler does not pick up what escapes from the GException one.

Take a case where Trans_Commit_CreateEvzskdn throws a GException with the text "A" and Rollback then throws an InvalidOperationException with the text "B". At present the caller gets the InvalidOperationException "B", unwrapped, and "A" is gone. With the new handlers the caller gets the GException "A", and its Data holds the text of "B" under RollbackError.

The second handler has the same flaw. Suppose Trans_Commit_UpdateRzavlekHrom throws a NullReferenceException and Rollback fails with "B". Today "B" goes out raw and GetUnexpectedException never sees the NullReferenceException. Afterwards GetUnexpectedException receives the NullReferenceException as it does when the rollback succeeds, with the text of "B" already attached to it. Whether the exception it builds keeps its argument as an inner exception still has to be checked; if it does, the rollback text can be reached from there as well.

This matters most for calls through IGPapAdministrace, because those pass true and so own the transaction. The interface version of UpdateEvzsoko, for instance, simply calls UpdateEvzsoko(rq, true). Client code probably distinguishes a GException from everything else in order to show a meaningful message, and that distinction breaks when a raw rollback error slips through.

I want the protection in one private method, RollbackAfterFailure, which takes the exception being handled, calls Rollback, and catches anything Rollback throws. Eight handlers need the same behaviour, and eight nested try blocks would bury the short sequence that makes these wrappers readable. The handlers keep their shape: the condition on newTransaction stays where it is, and so do the bare throw and the GetUnexpectedException call. The only other difference is that the GException handler now needs a name for its exception so that it can pass it on.

Simply swallowing the rollback failure would fix the masking but hide a fact that somebody investigating the data would want to know. Throwing an AggregateException with both errors would keep everything, yet it would change the type callers receive, which is the very thing that goes wrong today. Exception.Data fits better: the type, the message and the bare rethrow stay as they are, and the extra entry appears only when the rollback really failed. I store the result of ToString rather than the exception object, because some runtimes refuse values in Data that are not serializable, and a refusal there would bring the masking back.

A commit that throws lands in the same handlers, since Commit is called inside the try. A rollback after a failed commit is another likely candidate for a second error, and in that case the commit error is now the one that survives. When newTransaction is false, nothing changes: no rollback is attempted, the GException is rethrown, any other exception goes through GetUnexpectedException, and the transaction remains the caller's business. The list methods, as the header comment says, never roll back, so they have no such problem.

One limit remains. The wrappers also disconnect at the end, and an error thrown there could still displace the one on its way out. I leave that alone, because it concerns releasing the connection and not undoing the work, and it would need its own decision about what a failed disconnect after a successful commit should mean. The header comment and the remark in the GException handler of UpdateEvzsoko do need to mention the failed rollback, so that they describe what callers get.

Tests should use a service whose Rollback can be made to throw. For each of the four operations with newTransaction true, a GException from the work step must come out as the same instance with a RollbackError entry, and any other exception must come out as the result of GetUnexpectedException. With a rollback that succeeds, the same failures must leave no such entry. With newTransaction false, Rollback must not be called at all.

@@ -5,6 +5,8 @@
  * end. With false, it only calls the Trans_ method, so the caller's context, commit and disconnect
  * apply. The explicit IGPapAdministrace implementations always pass true, so each interface call
  * runs in its own transaction. The list methods never commit or roll back; they only disconnect.
+ * A rollback that itself fails never replaces the error that led to it; the text of the rollback
+ * failure is kept in the Data of that error under the key RollbackError.
  */
 using Telvovio.Gin.Interface;
 using Telvovio.Pap.Interface;
@@ -47,21 +49,22 @@
 
                 return ret;
             }
-            catch (GException)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                // Rollback comes before the rethrow, so writes from a failed call are undone; the
-                // GException itself goes on unchanged.
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
+            catch (GException e)
+            {
+                if (newTransaction)
+                {
+                    RollbackAfterFailure(e);
+                }
+                // Rollback comes before the rethrow, so writes from a failed call are undone. The
+                // same GException goes on even when the rollback fails; it then also carries the
+                // text of that failure in its Data.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                if (newTransaction)
+                {
+                    RollbackAfterFailure(e);
                 }
                 // Any other exception is rolled back the same way and then thrown as the exception
                 // GetUnexpectedException builds from it.
@@ -109,19 +112,19 @@
 
                 return ret;
             }
-            catch (GException)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
+            catch (GException e)
+            {
+                if (newTransaction)
+                {
+                    RollbackAfterFailure(e);
+                }
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                if (newTransaction)
+                {
+                    RollbackAfterFailure(e);
                 }
                 throw GetUnexpectedException(e);
             }
@@ -164,19 +167,19 @@
 
                 return ret;
             }
-            catch (GException)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
+            catch (GException e)
+            {
+                if (newTransaction)
+                {
+                    RollbackAfterFailure(e);
+                }
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                if (newTransaction)
+                {
+                    RollbackAfterFailure(e);
                 }
                 throw GetUnexpectedException(e);
             }
@@ -303,19 +306,19 @@
 
                 return ret;
             }
-            catch (GException)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
+            catch (GException e)
+            {
+                if (newTransaction)
+                {
+                    RollbackAfterFailure(e);
+                }
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                if (newTransaction)
+                {
+                    RollbackAfterFailure(e);
                 }
                 // Rolls back the same way as the other writes before the exception from
                 // GetUnexpectedException is thrown.
@@ -327,6 +330,25 @@
                 {
                     CondDbDisconnect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rollback po chybe, pripadna chyba rollbacku neprekryje puvodni vyjimku
+        /// </summary>
+        /// <param name="cause">vyjimka, kvuli ktere se rollback provadi</param>
+        private void RollbackAfterFailure(System.Exception cause)
+        {
+            try
+            {
+                Rollback();
+            }
+            catch (System.Exception rollbackError)
+            {
+                // The calling catch block still has to throw for cause, so a failed rollback must
+                // not escape from here. Stored as text, because Data may refuse objects that are
+                // not serializable.
+                cause.Data["RollbackError"] = rollbackError.ToString();
             }
         }
         #endregion
